The step that asks which kind of Helmert transformation to define always opens with the seven-parameter entry selected. A user who picked 2D and then steps back to it, or goes back from it and forward again, finds the choice silently reset, and pressing Next then starts the wrong kind of entry. While the program runs, reopening this step for the same transformation name should show the kind last selected there, whether the user left with Next or Back. Any other name should still start on the seven-parameter entry, and Next without a valid selection should still do nothing.

This form is one step in a wizard. It receives a name, offers two kinds of transformation in a list, and opens the parameter form that belongs to the chosen kind. The last thing the list setup does is assign zero to SelectedIndex, unconditionally. That is a sensible starting point for someone who arrives for the first time, but the same code also runs for someone who has already been here and made a different choice.

The cause is that moving through the wizard never returns to an existing form. Both Next and Back create a new form, make it visible and then call DisposeAndClose on this one, so the list and its selection disappear with it. Only the name travels on. When the step is reached again, it is a new instance that knows the name and nothing about the earlier choice.

Take the name "Site" and a user who selects the second item. SelectedIndex is 1, the switch takes case 1 and Helmert2DValuesForm opens. If the user returns from there, a new instance of this step is built for "Site", and under the present lines the index is 0. Pressing Next without looking at the list opens Helmert7PointParametersValuesForm. With the choice remembered, the same return gives index 1 and Next opens the 2D form again.

The other route has the same flaw. Suppose the user selects 2D, presses Back to check the ellipsoid, and comes forward again. Nothing in the Back handler notes the selection, so it is lost even though the user never left the wizard. I therefore want both buttons to record what is selected, not only Next. A selection made before going back is still a statement of what the user intends.

The obvious alternative is to carry the kind along as a constructor argument, the way the name is carried. That would be more explicit, but it has to pass through the ellipsoid form and both parameter forms to survive every route, and each of them would have to hold a value it has no use for. I know that Helmert7PointParametersValuesForm reopens this step with just mainMenuForm and the name, and that call should keep working as it stands. Holding the last choice inside this class solves the problem where it arises and leaves the constructor alone.

Because the instances are short-lived, the memory has to be static. Static state in a form deserves some care, so I keep it small: one name and one kind, with no reference to a form or a control that could keep something disposed alive. These handlers are ordinary button events, which run on the user interface thread, so I see no need for locking.

The name has to be part of what is remembered. Without it, choosing 2D for "Site" would make the step start on 2D for a completely unrelated "Bridge", which swaps one surprising default for another. With the name compared, "Bridge" does not match "Site" and starts at index 0, the seven-parameter entry, exactly as today. I use String.Equals in its static form, so the comparison is exact and copes with a null name without any extra branch.

I considered a dictionary with one entry per name, but a user works through one definition at a time, and the problem is about moving back and forth within it. A single pair covers that and does not grow. The cost is that working on "Bridge" replaces what was known about "Site", so a later return to "Site" starts on the seven-parameter entry. That is the present behaviour, so nothing gets worse there.

The reverse effect should be stated openly. If someone finishes a 2D definition for "Site" and later, in the same run of the program, enters the wizard again with that very name, the step starts on 2D. I think that is a reasonable guess at what they want, and it is only a preselection that they can change before pressing Next. Nothing is written to disk, so a restart clears it.

What I store should be the kind, not the raw list position. Today the meaning of 0 and 1 is spread over the order of two AddItem calls and two case labels, and a remembered number would add a third place that has to agree. I prefer one array that states the order of the kinds. The list is filled from it, the selected position is translated through it, and the remembered kind is turned back into a position with Array.IndexOf. The visible order stays seven-parameter first and 2D second, with the same texts.

The present switch simply ignores an index other than 0 or 1, so the form stays open. That has to survive, particularly since an array lookup with a bad index would throw. The recording step therefore checks the range first and reports whether it found a kind, and Next returns at once when it did not. For an index of -1, nothing opens today and nothing opens afterwards. Back ignores that answer and still goes to the ellipsoid form, because a missing selection has never been a reason to hold the user here. In that case the earlier memory is left as it was.

Order matters in the handlers. The selection has to be read before DisposeAndClose runs, since that disposes the list box. Recording it at the start of each handler satisfies this, and it also means the value is in place before any following form exists. The arguments passed to the two parameter forms and to TYpeOfEllipsoideForm do not change, and neither does the rule that this form is disposed only after the next one is visible.

Several comments become false and have to follow. The description of sHelmertName says it is only passed on, while it now also decides whether a remembered choice applies. The header says that the AddItem order and the case numbers must be kept aligned by hand, and the comment at the preselection promises the seven-parameter form to anyone who presses Next untouched. Left as they are, these would mislead the next reader about the very behaviour being corrected.

A test should pin down the preselected index for a sequence of instances: 0 for a first visit, 1 after leaving with 2D selected under the same name by Next and likewise by Back, 0 for a different name straight afterwards, and 0 again when the user switches back to the seven-parameter entry. It should also confirm that Next with no valid selection opens nothing. What still has to be checked by hand is that Helmert2DValuesForm and the ellipsoid step hand back the name unaltered. They probably do, as the seven-parameter form passes sHelmertName when it reopens this step, and the comparison depends on it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which kind of Helmert transformation to define for the name carried through
  * the wizard, then opens the matching parameter entry form. The list offers a seven-parameter
- * transformation at index 0 and a 2D transformation at index 1. The Next button maps the selected
- * index to a form through a switch, so the order of the AddItem calls and the case numbers must
- * stay aligned. Each entry form starts with fresh parameters, the Northing value and the carried
- * name. Back reopens TYpeOfEllipsoideForm with the same name. DisposeAndClose releases the
+ * transformation at index 0 and a 2D transformation at index 1, in the order of OfferedKinds. The
+ * Next button maps the selected index to a kind through that same array and opens its form.
+ * Next and Back both remember the selected kind together with the carried name, so reopening this
+ * step for the same name preselects that kind. Any other name starts at index 0. Each entry form
+ * starts with fresh parameters, the Northing value and the carried name. Back reopens
+ * TYpeOfEllipsoideForm with the same name. DisposeAndClose releases the
  * handlers, then the controls, then the form.
  */
 using ZalriVia;
@@ -35,12 +37,39 @@
     {
         private PictureBoxButton BackButton;
         /// <summary>
-        /// Name chosen earlier in the wizard. It is only passed on, either forward to the parameter
-        /// form or back to the ellipsoid form, so it survives moving in either direction.
+        /// Name chosen earlier in the wizard. It is passed on, either forward to the parameter
+        /// form or back to the ellipsoid form, so it survives moving in either direction. It also
+        /// decides whether the remembered kind applies to this visit.
         /// </summary>
         private String sHelmertName;
         private PictureBoxButton NextButton;
         private OneColumnListBox  listBox;
+
+        /// <summary>
+        /// The kinds of transformation that can be started from this step.
+        /// </summary>
+        private enum TransformationKind
+        {
+            SevenParameters,
+            TwoDimensional
+        }
+
+        /// <summary>
+        /// The offered kinds in the order of the list. The position in this array is the index in
+        /// the list box.
+        /// </summary>
+        private static readonly TransformationKind[] OfferedKinds =
+        {
+            TransformationKind.SevenParameters,
+            TransformationKind.TwoDimensional
+        };
+
+        /// <summary>
+        /// The kind last selected in this step and the name it was selected for. Every move through
+        /// the wizard creates a new form, so these have to outlive the single instance.
+        /// </summary>
+        private static String rememberedName;
+        private static TransformationKind rememberedKind = TransformationKind.SevenParameters;
         private System.ComponentModel.IContainer components;
 
         public TYpeOfhelmertForm(MainMenuForm mainMenuFormIncoming, string sHelmertNameIncoming)
@@ -54,6 +83,19 @@
             AddControlsAndCreateObjects();
         }
 
+        /// <summary>
+        /// Gives the list index to start with: the remembered kind when it was selected for the
+        /// carried name, otherwise the first item.
+        /// </summary>
+        private int GetIndexToPreselect()
+        {
+            if (!String.Equals(rememberedName, sHelmertName))
+            {
+                return 0;
+            }
+            return Array.IndexOf(OfferedKinds, rememberedKind);
+        }
+
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -64,33 +106,48 @@
             NextButton =mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
             NextButton.Pressed += new EventHandler(UseButton_Pressed);
 
-            // The position of each item in this list is the index that the switch in
-            // UseButton_Pressed tests.
+            // The list is filled in the order of OfferedKinds, so that a list index can be
+            // translated to a kind and back.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Helmert_TypeOfLocalTransformation, mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm);
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_SevenPointParameters);
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_2D);
-            // Selecting the first item up front means that pressing Next without touching the list
-            // opens the seven-parameter form.
-            listBox.SelectedIndex = 0;
+            foreach (TransformationKind kind in OfferedKinds)
+            {
+                switch (kind)
+                {
+                    case TransformationKind.SevenParameters:
+                        listBox.AddItem(mainMenuForm.allTextStrings.Helmert_SevenPointParameters);
+                        break;
+                    case TransformationKind.TwoDimensional:
+                        listBox.AddItem(mainMenuForm.allTextStrings.Helmert_2D);
+                        break;
+                }
+            }
+            // Pressing Next without touching the list opens the form of the kind selected last for
+            // this name, or the seven-parameter form when there is none.
+            listBox.SelectedIndex = GetIndexToPreselect();
         }
 
         private void UseButton_Pressed(object sender, EventArgs e)
         {
 
-            // An index other than 0 or 1 matches no case, so nothing opens and this form stays as
-            // it is.
-            switch (listBox.SelectedIndex)
+            // An index outside the offered kinds selects nothing, so nothing opens and this form
+            // stays as it is.
+            if (!RememberSelectedKind())
+            {
+                return;
+            }
+
+            switch (rememberedKind)
             {
                 // Starts the seven-parameter entry with a new Helmert3DParameters(false, false),
                 // ValueToSet.Northing and the carried name. This form is disposed only after the
                 // new one is visible.
-                case 0: new Helmert7PointParametersValuesForm(mainMenuForm, new Helmert3DParameters(false, false), true, Helmert7PointParametersValuesForm.ValueToSet.Northing, sHelmertName) { Visible = true }.Activate();
+                case TransformationKind.SevenParameters: new Helmert7PointParametersValuesForm(mainMenuForm, new Helmert3DParameters(false, false), true, Helmert7PointParametersValuesForm.ValueToSet.Northing, sHelmertName) { Visible = true }.Activate();
                     DisposeAndClose();
                     break;
 
-                // The 2D path mirrors case 0, using a default Helmert2DParameters and
-                // Helmert2DValuesForm's own ValueToSet.Northing.
-                case 1: new Helmert2DValuesForm(mainMenuForm, new Helmert2DParameters(), true, Helmert2DValuesForm.ValueToSet.Northing, sHelmertName) { Visible = true }.Activate();
+                // The 2D path mirrors the seven-parameter one, using a default Helmert2DParameters
+                // and Helmert2DValuesForm's own ValueToSet.Northing.
+                case TransformationKind.TwoDimensional: new Helmert2DValuesForm(mainMenuForm, new Helmert2DParameters(), true, Helmert2DValuesForm.ValueToSet.Northing, sHelmertName) { Visible = true }.Activate();
                     DisposeAndClose();
                     break;
             }
@@ -99,6 +156,9 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Going back is possible without a valid selection, so the result is not needed here.
+            RememberSelectedKind();
+
             // Going back passes true and sHelmertName, the same arguments HelmertNameForm uses
             // when it opens this ellipsoid step.
             new TYpeOfEllipsoideForm(mainMenuForm, true, sHelmertName) { Visible = true }.Activate();
@@ -136,6 +196,24 @@
             }
             UseFulDisposeMethods.CloseAndDispose(this);
         }
+
+        /// <summary>
+        /// Remembers the selected kind for the carried name. Has to be called before the list box
+        /// is disposed.
+        /// </summary>
+        /// <returns>False when no offered kind is selected; the memory is then unchanged.</returns>
+        private bool RememberSelectedKind()
+        {
+            int selectedIndex = listBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= OfferedKinds.Length)
+            {
+                return false;
+            }
+            rememberedName = sHelmertName;
+            rememberedKind = OfferedKinds[selectedIndex];
+            return true;
+        }
+
         #region Codeplace for Visual Studio: no editing allowed.
         /// <summary>
         /// Clean up any resources being used.
